Autosave currently writes to the same AutoSave folder every time the hour notification arrives, so only one automatic save ever exists. If the airport goes wrong shortly before an autosave, the last good state is overwritten and there is nothing older to return to. Let the scene's inspector settings decide how many hours pass between autosaves and how many autosaves are kept. Extra ones should be named AutoSave2, AutoSave3 and so on, with the oldest replaced first, even across sessions. Left alone, the settings must keep today's behaviour: every hour, into AutoSave.

NotifyHourHasPassed does one thing today: if the autoSave game setting is on, it calls SaveGameData with the literal name AutoSave. There is no count of hours and no choice of name. Each notification therefore overwrites what the previous one wrote, and the automatic history is exactly one save deep and at most one hour old.

That is the weak point of the feature. An autosave is a safety net, and a net that is replaced every hour only helps if the player notices the trouble within that hour. A bad decision, or a world that already holds broken state, is copied over the last good save at the next notification. Two numbers describe what is missing: how far apart the autosaves are, and how many of them survive.

I make both of them public inspector fields beside autoLoad and pauseOnLoad, since that is how this controller already exposes its load options. The on/off choice stays in gameSettings.autoSave. Putting the numbers there as well would mean changing a settings type that lives elsewhere and is probably persisted, which is more than this needs. Both fields start at 1, which is exactly the present behaviour, and a scene that has no stored value for them should pick up those initial values.

For the interval I count notifications rather than ask the time controller for a clock value. The notification is already hourly, so a counter that goes up by one and is compared with the interval is enough. With an interval of 1, the counter reaches 1 on the first notification, the comparison does not return early, and the save happens just as now. If autosave is off when a notification arrives, I set the counter back to zero, so hours spent with it off do not count and switching it on after that begins a full interval.

The counter also has to be cleared when a session begins. A comment in InitializeGameSession speaks of the scene being reloaded mid-game with the singleton persisting, so a partly elapsed interval could probably leak from one world into the next. Clearing it next to loadComplete = false covers every way into a session, because that line comes before any of the branches. The loadComplete flag itself is untouched, which matters because StandModel waits on it in a loop.

The choice of folder needs more thought. The obvious approach is an index kept in memory that moves on by one after each save. It fails across sessions: a fresh start would begin at the first slot again, even if that slot holds the newest save. Short sessions would then keep overwriting the first folder or two while the later ones go stale. The order has to come from what is on disk.

SaveGameData already provides what I need, because it rewrites save.txt with the current time on every save. I could read that text back, but it is formatted by Utils.GetStringFromDateTime, and parsing it would tie the rotation to that format. The file's last write time gives the same order with nothing to parse, and the UTC variant avoids surprises when the clocks change. Since the rotation now leans on that write, I say so in the comment beside it, so nobody later makes it conditional without noticing.

The rule is then simple. I go through the slots in order, return the first one without a save.txt, and otherwise take the one with the oldest write time. The comparison is strict, so on a tie the lower slot wins. Suppose the interval is 2, there are 3 slots, and no autosaves exist yet. Under the present lines, eight notifications write AutoSave eight times. Under the new ones, the second writes AutoSave, the fourth AutoSave2, the sixth AutoSave3, and the eighth returns to AutoSave because it is by then the oldest.

With one slot, the loop can only give AutoSave, whether save.txt is there or not, so the default matches the current name exactly. The first slot keeps its unnumbered name for the same reason, and so that an existing AutoSave folder joins the rotation instead of being orphaned. The Range attributes hold the inspector to 1 to 24 hours and 1 to 10 slots. If other code assigns zero, the interval check still lets every notification save, and the slot loop is skipped and falls back to AutoSave.

A few consequences are worth accepting knowingly. A folder the player has named AutoSave2 by hand becomes a slot once the count is raised to two or more, though never at the default. Lowering the count leaves the surplus folders alone, which I prefer to deleting saves. Tools that copy folders may alter write times, which can change which slot goes next but never yields a name outside the set. And save.txt is stamped even if a later part of the save fails, so a broken autosave counts as recent and, with two or more slots, the next one goes to another slot.

The save panel compares directory names with the search path plus a save name, and I build the path to each slot's save.txt from the same GetUserSavedDataSearchPath call. The extra folders should probably show up there like any other save, though I still want to check that nothing in the panel treats the exact name AutoSave specially. SaveGameData itself runs no differently, since it just receives another folder name.

A test should first pin the defaults: autosave on, each notification saves once, always into AutoSave. Next comes the sequence above with an interval of 2 and 3 slots. After that, three existing slots with set write times where AutoSave2 is the oldest should yield AutoSave2 for a freshly started controller, which is the case an in-memory index would get wrong. Finally, turning autosave off partway through an interval and on again after at least one notification, or starting a new session, should require the full number of hours before the next save.

@@ -26,12 +26,32 @@
     public bool autoLoad;
     public bool pauseOnLoad;
     /// <summary>
+    /// Number of hour notifications from one autosave to the next; 1 saves on every notification.
+    /// </summary>
+    [Header("Autosave")]
+    [Range(1, 24)]
+    public int autoSaveIntervalHours = 1;
+    /// <summary>
+    /// Number of autosave folders to rotate through; 1 uses only AutoSave, and higher values add
+    /// AutoSave2, AutoSave3 and so on.
+    /// </summary>
+    [Range(1, 10)]
+    public int autoSaveSlots = 1;
+    /// <summary>
     /// sw times a whole save or load; sw2 is reused with Start, Stop and Reset to time each step,
     /// so timed steps must not overlap.
     /// </summary>
     private readonly Stopwatch sw = new Stopwatch();
     private readonly Stopwatch sw2 = new Stopwatch();
     private bool useLocalSaves;
+    /// <summary>
+    /// Folder name of the first autosave slot; later slots append their number to it.
+    /// </summary>
+    private const string AutoSaveName = "AutoSave";
+    /// <summary>
+    /// Hour notifications counted since the last autosave or the start of the session.
+    /// </summary>
+    private int hoursSinceAutoSave;
     [HideInInspector]
     public bool loadComplete;
     [HideInInspector]
@@ -110,13 +130,22 @@
 
 
     /// <summary>
-    ///     Autosave, which will be called HOURLY IF SETTING IS ON
+    ///     Called HOURLY, autosaves once every autoSaveIntervalHours calls IF SETTING IS ON
     /// </summary>
     public void NotifyHourHasPassed()
     {
-        // Every autosave targets the same AutoSave folder name.
-        if (GameController.Instance.gameSettings.autoSave)
-            SaveGameData("AutoSave");
+        if (!GameController.Instance.gameSettings.autoSave)
+        {
+            // Hours with autosave off do not count, so switching it on starts a full interval.
+            hoursSinceAutoSave = 0;
+            return;
+        }
+
+        hoursSinceAutoSave++;
+        if (hoursSinceAutoSave < autoSaveIntervalHours) return;
+
+        hoursSinceAutoSave = 0;
+        SaveGameData(GetNextAutoSaveName());
     }
 
     /// <summary>
@@ -125,6 +154,8 @@
     public void InitializeGameSession()
     {
         loadComplete = false;
+        // Hours counted in an earlier session must not bring forward the first autosave of this one.
+        hoursSinceAutoSave = 0;
         // The checks run in order: a menu handoff object, then a LoadData object left by
         // LoadGameData(string), then the autoLoad flag, and otherwise a fresh editor world.
         if (GameObject.Find("PlayerSessionProfileDataObject") != null)
@@ -265,7 +296,8 @@
         File.Open(saveFolderPath + "/WARNING! CHANGE OF DATA HERE MIGHT BREAK SAVES.txt", FileMode.OpenOrCreate)
             .Close();
         // WriteAllText replaces the contents with the current time, formatted by
-        // Utils.GetStringFromDateTime.
+        // Utils.GetStringFromDateTime. GetNextAutoSaveName relies on this write happening on every
+        // save, since it orders the autosave slots by the write time of save.txt.
         File.WriteAllText(saveFolderPath + "/save.txt", Utils.GetStringFromDateTime(DateTime.Now));
 
         // Serializers run in this order, each only if its flag is set, and each receives the
@@ -540,6 +572,33 @@
 
     #region helpers
 
+    /// <summary>
+    ///     Picks the folder for the next autosave: the first unused slot, otherwise the oldest one.
+    /// </summary>
+    private string GetNextAutoSaveName()
+    {
+        var nextName = AutoSaveName;
+        var oldestWriteTime = DateTime.MaxValue;
+
+        // The order is read from disk, so the rotation carries on correctly in a new session.
+        for (var slot = 1; slot <= autoSaveSlots; slot++)
+        {
+            // The first slot has no number, so an existing AutoSave folder is part of the rotation.
+            var slotName = slot == 1 ? AutoSaveName : AutoSaveName + slot;
+            var saveInfoPath = GetUserSavedDataSearchPath() + slotName + "/save.txt";
+            if (!File.Exists(saveInfoPath)) return slotName;
+
+            var writeTime = File.GetLastWriteTimeUtc(saveInfoPath);
+            if (writeTime < oldestWriteTime)
+            {
+                oldestWriteTime = writeTime;
+                nextName = slotName;
+            }
+        }
+
+        return nextName;
+    }
+
     private void QuickLog(string log)
     {
         Debug.Log(log);
